Saving security settings back into the stored roles config is all or nothing. Whoever wants to store a new screenshot restriction also overwrites the owner, the roles manager and the custom-settings flag with whatever the model happened to hold, so a model loaded a while ago can quietly undo somebody else's later change. Callers should be able to say which of the four values a save is about, alone or in any combination, and every other stored value must stay as it is. Saves that do not say so must go on writing all four exactly as today.

FillFromModel takes a roles config and a SecuritySettingsModel and assigns four things without any condition: Owner, RolesManager, IsCustomSecuritySettings and ScreenshotRestriction. The only input besides the config is the model, and the model says what the values are but not which of them the save is meant to change. The method therefore cannot distinguish a value the user has just edited from one that merely came along when the model was built.

That matters as soon as the model is older than the config. Suppose a model is built while the stored owner is the first owner and the custom flag is false. Another save then stores a second owner. The first user sets the flag to true in the older model and saves. Under the present lines the config ends up with the flag true and the first owner's data again, because the Owner assignment runs regardless. What I want is the flag true and the second owner still in place.

A caller can work around this today by rebuilding a model from the current config just before saving and moving its one edited value across, or by skipping FillFromModel and assigning the config property itself. The first is easy to forget. The second is harmless for the two plain values, but for a role member it means repeating the UpdateOrCreate call with the right type arguments and fill callback. That knowledge belongs here, so the choice of values should be made here too.

I considered working out the changed values automatically by comparing the model with the config. That does not solve the problem: a stale owner differs from the stored one just as an edited owner does, so a two-way comparison would write it anyway. A third input, the model as it was first loaded, would settle it, but it needs a dependable comparison of role members, and I would have to check whether RoleMember offers one. Treating a null in the model as "leave alone" is no better, because a null owner may be a legitimate value to pass on, and today it does reach UpdateOrCreate.

So the caller names the values. A flags enum, SecuritySettingsParts, fits because the four assignments are independent and a settings page may well save two of them together. It gets one bit per value, plus None and All. I keep the names the config uses, so ScreenshotRestriction is spelled as on the config although the model property is ScreenShotRestriction. The Flags attribute needs the System namespace, which I import explicitly.

The two-argument FillFromModel keeps its signature and hands over to the new overload with All. In that case every condition holds and the same four assignments run in the same order, so existing callers get what they get now. A separate overload is safer than an optional parameter on the existing method, since code already compiled against two arguments, or passing the method as a delegate, still finds it. The version 91 converter only calls ConvertFromUserApprovedCommonConfig, so this work does not touch it.

With the new lines, the example above becomes a call with IsCustomSecuritySettings. The flag goes from false to true, and the Owner, RolesManager and ScreenshotRestriction assignments are skipped, so the second owner survives. A call with Owner combined with RolesManager, which is the value 3, runs both UpdateOrCreate calls and leaves the flag and the restriction alone. None writes nothing at all. A bit outside the four defined ones selects nothing and is ignored.

One question is whether writing a role should also raise the custom flag. I leave that to the caller. The present method copies the flag from the model like any other value and derives nothing from the roles, and coupling them now would bring back the surprise I am removing. The summary on the new overload says that unnamed values are kept, and the file header has to mention the choice as well, since it describes FillFromModel as simply writing the model back.

Tests should start from a config and a model that differ in all four values. For each single part, only that value may change; for a combination of two, exactly those two; for None, nothing. The two-argument call and All should give equal results, with all four taken from the model. One more case should have a null owner in the model: when Owner is not named, the stored owner must remain, and when it is named, the outcome must match the two-argument call, whatever UpdateOrCreate does with a null.

@@ -2,9 +2,11 @@
  * Converts between the stored public configuration and the organization and security settings
  * models. ToOrganizationSettings reads several configuration sections and builds the settings
  * model, using ToSecuritySettingsModel for the role part. FillFromModel writes a security settings
- * model back into an existing roles config. The two UserApprovedCommonConfig helpers map a
+ * model back into an existing roles config, either as a whole or only the values named by
+ * SecuritySettingsParts. The two UserApprovedCommonConfig helpers map a
  * nullable flag to and from a short in which -1 stands for unset.
  */
+using System;
 using paClient.Core.ClientServices.SecurityPolicy;
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Models.GeneralProperties;
@@ -16,6 +18,21 @@
 
 namespace CalnoRix.ZalriVio.CoreComponents
 {
+    /// <summary>
+    /// Names the values of a security settings model that FillFromModel writes into the roles
+    /// config. The values are independent of each other and can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum SecuritySettingsParts
+    {
+        None = 0,
+        Owner = 1,
+        RolesManager = 2,
+        IsCustomSecuritySettings = 4,
+        ScreenshotRestriction = 8,
+        All = Owner | RolesManager | IsCustomSecuritySettings | ScreenshotRestriction
+    }
+
     public static class OrganizationSettingsExtensions
     {
         public static OrganizationSettingsModel ToOrganizationSettings(this PublicConfiguration publicConfig)
@@ -66,13 +83,31 @@
         public static void FillFromModel(this SecurityPolicyRolesCollectionConfig policyRolesCollectionConfig,
                                          SecuritySettingsModel settingsModel)
         {
+            FillFromModel(policyRolesCollectionConfig, settingsModel, SecuritySettingsParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the values named in parts and keeps every other stored value. For example,
+        /// a save of the screenshot restriction alone does not put back an owner that the model
+        /// was loaded with before the stored owner changed. The custom settings flag is written
+        /// only when it is named, also when a role member is.
+        /// </summary>
+        public static void FillFromModel(this SecurityPolicyRolesCollectionConfig policyRolesCollectionConfig,
+                                         SecuritySettingsModel settingsModel,
+                                         SecuritySettingsParts parts)
+        {
             // Copies in the model-to-config direction, the reverse of ToSecuritySettingsModel.
             // Each role member goes through ModelExtensions.UpdateOrCreate with
             // SecurityRolesExtensions.FillFromModel, and the result replaces the stored member.
-            policyRolesCollectionConfig.Owner = ModelExtensions.UpdateOrCreate<SecurityPolicyRoleMember, RoleMember>(policyRolesCollectionConfig.Owner, settingsModel.Owner, SecurityRolesExtensions.FillFromModel);
-            policyRolesCollectionConfig.RolesManager = ModelExtensions.UpdateOrCreate<SecurityPolicyRoleMember, RoleMember>(policyRolesCollectionConfig.RolesManager, settingsModel.RolesManager, SecurityRolesExtensions.FillFromModel);
-            policyRolesCollectionConfig.IsCustomSecuritySettings = settingsModel.IsCustomSecuritySettings;
-            policyRolesCollectionConfig.ScreenshotRestriction = settingsModel.ScreenShotRestriction;
+            // A member or value that parts does not name is left untouched.
+            if (parts.HasFlag(SecuritySettingsParts.Owner))
+                policyRolesCollectionConfig.Owner = ModelExtensions.UpdateOrCreate<SecurityPolicyRoleMember, RoleMember>(policyRolesCollectionConfig.Owner, settingsModel.Owner, SecurityRolesExtensions.FillFromModel);
+            if (parts.HasFlag(SecuritySettingsParts.RolesManager))
+                policyRolesCollectionConfig.RolesManager = ModelExtensions.UpdateOrCreate<SecurityPolicyRoleMember, RoleMember>(policyRolesCollectionConfig.RolesManager, settingsModel.RolesManager, SecurityRolesExtensions.FillFromModel);
+            if (parts.HasFlag(SecuritySettingsParts.IsCustomSecuritySettings))
+                policyRolesCollectionConfig.IsCustomSecuritySettings = settingsModel.IsCustomSecuritySettings;
+            if (parts.HasFlag(SecuritySettingsParts.ScreenshotRestriction))
+                policyRolesCollectionConfig.ScreenshotRestriction = settingsModel.ScreenShotRestriction;
         }
     }
 }
